The four polling operations each build their stored-procedure command pool lazily on first use. The check for an existing pool is made outside the shared lock and never repeated inside it. When several requests hit the same operation at the same moment on a fresh server, each of them can build its own pool, and the last one replaces the others. Folder changes and polling requests can arrive concurrently, so this can happen. Each pool should be created exactly once, no matter how many threads race to first use, and no duplicate pools should be left behind.

Each public method in PollingCommands starts the same way. It tests its static pool field against null. If the field is null it takes the lock on synRoot, builds a SqlCommand for the stored procedure, and assigns a new CommandPool to the field. The intent is clearly double-checked locking. The second check is missing, though, so the lock only makes the creations run one after another. It does not stop them from happening more than once.

Take two threads that call AddEntry at about the same time, right after startup. Both read poolEntryAdd as null. Thread A takes the lock, builds a command with five parameters, sets poolEntryAdd to a pool P1 and leaves the lock. Thread B was blocked on synRoot and has already passed the null test. It now enters the lock, builds a second command and sets poolEntryAdd to P2. P1 is then unreachable from the field, but it may already have handed out a pooled command. It may also hold resources or registrations under the name "PollingEntryAdd" that CommandPool probably keeps, and those are orphaned. Only P2 should exist, because after the fix thread B finds poolEntryAdd already set inside the lock and skips the construction.

Because all four pools share one lock, creations in different methods also wait for each other. Thread B might be in GetEntries while thread A is in AddEntry, and B still waits for A's construction to finish. That part is harmless. The problem is only that the waiting thread never looks again at the field it cares about. FolderLogic calls AddEntry while PollingLogic calls GetUpdates and GetEntries. These run on a server handling many requests, so concurrent first use is realistic, not theoretical.

The fix is the second half of the pattern. Inside each lock block I wrap the whole construction in the same null test used outside. Whoever enters the lock first builds the pool, and anyone queued behind it sees a non-null field and leaves the lock without building anything. I keep the outer test because it is what makes the normal path lock-free once the pool exists. I move no statements, so the construction of each SqlCommand, its CommandText, CommandType and parameter list stay exactly as they are, only indented one level deeper.

The second part of the fix is the fields themselves. The outer read happens outside the lock, so the field should be declared volatile. That way the reference is not published to another thread before the CommandPool constructor's writes are visible, and the JIT cannot keep a stale null in a register across the loop of calls. On x86 the CLR is forgiving, but the documented pattern calls for volatile and the cost is one keyword on four fields. The initialisers to null stay as they are, so nothing about when the pools come into existence changes.

I considered the alternatives the code suggests. One is to take the lock on every call and drop the outer check. That serialises every polling call on one shared lock for nothing once the pools exist. Another is to build the command first and assign the pool only if the field is still null. That still allocates a throwaway SqlCommand under contention and spreads the fix across an if/else with a dispose. A static constructor or Lazy initialisation would change when the commands are built: the existing comment says invalid calls still create the pool, which shows the creation on first call is deliberate. It would also move code further than this bug needs. The inner re-check is the smallest change that makes the existing design correct.

Several things stay as they are. The order of argument checks relative to pool creation is unchanged, so an invalid principalID still gets the pool built before the ArgumentException is thrown, and the comment saying so remains true. The exception types and messages, the parameter names, the SqlDbType choices, the enum values written into Int parameters, and the clear/AcceptChanges sequence in GetEntries are all untouched. Callers compile the same way and get the same results: GetUpdates still returns a fresh PollingDataSet, and GetEntries still fills the data set it is given.

On edge cases: GetEntries names its local cmd rather than command, and its pool takes no parameters. It gets the same wrapping, just with its own field. RemoveEntry and GetUpdates build pools with three parameters and one parameter, and each re-check must test the field that method assigns, not a neighbour's. Copying the AddEntry block as a template could silently test the wrong pool, so I check each of the four by name.

For a test, the behaviour to pin down is that concurrent first calls create exactly one pool per procedure. A reasonable harness resets the static fields through reflection. It then starts a batch of threads behind a barrier, has them all call GetUpdates with principalID 1 against a test database, and asserts that the pool reference every thread used is the same instance. Under the present code with enough threads this assertion can fail intermittently. With the re-check it always holds. A second case calls AddEntry with principalID 0. It should still throw ArgumentException for "principalID", and poolEntryAdd should be non-null afterwards, matching the documented behaviour.

After the fix, on a warm server the fast path is identical to today: one volatile read of a non-null field, then GetCommand. On a cold server under a burst, exactly one thread per procedure constructs the pool and the rest pass through the lock without doing work.

@@ -18,10 +18,10 @@
         /// </summary>
         private static object synRoot = new Object();
 
-        private static CommandPool poolEntryAdd = null;
-        private static CommandPool poolEntryRemove = null;
-        private static CommandPool poolGetUpdates = null;
-        private static CommandPool poolGetEntries = null;
+        private static volatile CommandPool poolEntryAdd = null;
+        private static volatile CommandPool poolEntryRemove = null;
+        private static volatile CommandPool poolGetUpdates = null;
+        private static volatile CommandPool poolGetEntries = null;
 
         private sealed class Procedures
         {
@@ -72,18 +72,21 @@
             {
                 lock (synRoot)
                 {
-                    SqlCommand command = CustomSqlCommand();
-
-                    command.CommandText = Procedures.GetFullName(Procedures.PollingEntryAdd);
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.Add(new SqlParameter(Parameters.PrincipalID, SqlDbType.BigInt));
-                    command.Parameters.Add(new SqlParameter(Parameters.DelegateID, SqlDbType.BigInt));
-                    command.Parameters.Add(new SqlParameter(Parameters.EntityID, SqlDbType.BigInt));
-                    command.Parameters.Add(new SqlParameter(Parameters.EntityType, SqlDbType.Int));
-                    command.Parameters.Add(new SqlParameter(Parameters.EventType, SqlDbType.Int));
-
-                    poolEntryAdd = new CommandPool(Procedures.PollingEntryAdd, command);
+                    if (poolEntryAdd == null)
+                    {
+                        SqlCommand command = CustomSqlCommand();
+
+                        command.CommandText = Procedures.GetFullName(Procedures.PollingEntryAdd);
+                        command.CommandType = CommandType.StoredProcedure;
+
+                        command.Parameters.Add(new SqlParameter(Parameters.PrincipalID, SqlDbType.BigInt));
+                        command.Parameters.Add(new SqlParameter(Parameters.DelegateID, SqlDbType.BigInt));
+                        command.Parameters.Add(new SqlParameter(Parameters.EntityID, SqlDbType.BigInt));
+                        command.Parameters.Add(new SqlParameter(Parameters.EntityType, SqlDbType.Int));
+                        command.Parameters.Add(new SqlParameter(Parameters.EventType, SqlDbType.Int));
+
+                        poolEntryAdd = new CommandPool(Procedures.PollingEntryAdd, command);
+                    }
                 }
             }
 
@@ -113,16 +116,19 @@
             {
                 lock (synRoot)
                 {
-                    SqlCommand command = CustomSqlCommand();
-
-                    command.CommandText = Procedures.GetFullName(Procedures.PollingEntryRemove);
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.Add(new SqlParameter(Parameters.PrincipalID, SqlDbType.BigInt));
-                    command.Parameters.Add(new SqlParameter(Parameters.DelegateID, SqlDbType.BigInt));
-                    command.Parameters.Add(new SqlParameter(Parameters.EntityID, SqlDbType.BigInt));
-
-                    poolEntryRemove = new CommandPool(Procedures.PollingEntryRemove, command);
+                    if (poolEntryRemove == null)
+                    {
+                        SqlCommand command = CustomSqlCommand();
+
+                        command.CommandText = Procedures.GetFullName(Procedures.PollingEntryRemove);
+                        command.CommandType = CommandType.StoredProcedure;
+
+                        command.Parameters.Add(new SqlParameter(Parameters.PrincipalID, SqlDbType.BigInt));
+                        command.Parameters.Add(new SqlParameter(Parameters.DelegateID, SqlDbType.BigInt));
+                        command.Parameters.Add(new SqlParameter(Parameters.EntityID, SqlDbType.BigInt));
+
+                        poolEntryRemove = new CommandPool(Procedures.PollingEntryRemove, command);
+                    }
                 }
             }
 
@@ -143,14 +149,17 @@
             {
                 lock (synRoot)
                 {
-                    SqlCommand command = CustomSqlCommand();
-
-                    command.CommandText = Procedures.GetFullName(Procedures.PollingGetUpdates);
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.Add(new SqlParameter(Parameters.PrincipalID, SqlDbType.BigInt));
-
-                    poolGetUpdates = new CommandPool(Procedures.PollingGetUpdates, command);
+                    if (poolGetUpdates == null)
+                    {
+                        SqlCommand command = CustomSqlCommand();
+
+                        command.CommandText = Procedures.GetFullName(Procedures.PollingGetUpdates);
+                        command.CommandType = CommandType.StoredProcedure;
+
+                        command.Parameters.Add(new SqlParameter(Parameters.PrincipalID, SqlDbType.BigInt));
+
+                        poolGetUpdates = new CommandPool(Procedures.PollingGetUpdates, command);
+                    }
                 }
             }
 
@@ -174,13 +183,16 @@
             {
                 lock (synRoot)
                 {
-                    SqlCommand cmd = CustomSqlCommand();
-
-                    cmd.CommandText = Procedures.GetFullName(Procedures.PollingGetEntries);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // Takes no parameters, so every call reads the full set of entries.
-                    poolGetEntries = new CommandPool(Procedures.PollingGetEntries, cmd);
+                    if (poolGetEntries == null)
+                    {
+                        SqlCommand cmd = CustomSqlCommand();
+
+                        cmd.CommandText = Procedures.GetFullName(Procedures.PollingGetEntries);
+                        cmd.CommandType = CommandType.StoredProcedure;
+
+                        // Takes no parameters, so every call reads the full set of entries.
+                        poolGetEntries = new CommandPool(Procedures.PollingGetEntries, cmd);
+                    }
                 }
             }
 
